The text box beside a ribbon slider shows the value with every digit a double has. A slider from 0 to 1 set to one third fills its box with a long row of threes, which is hard to read and finer than the slider can be dragged. Text written when the slider is created or set from code should show only as many decimals as suit the distance between minimum and maximum, with whole numbers for ranges of 1000 and more. The slider's value must stay exact, and rounding must never make the text leave the range.

Two places write the text box. On creation, TextBox1Text gets logicalSlider.Value.ToString(), and in SetValue it gets value.ToString(). Both use the plain double conversion, which knows nothing about the slider the number belongs to. It gives as many digits as the runtime thinks the number needs, and for any value that comes out of a division or a unit conversion that is usually fifteen or more.

Take a slider with Minimum 0, Maximum 1 and a value of 1.0 / 3.0. Today the box gets 0.333333333333333, or a digit or two more on newer runtimes. A ribbon slider is probably a hundred or so pixels wide, so anything past the third decimal is noise the user can neither aim for nor read comfortably. On a slider from 0 to 100 holding 200.0 / 3.0, the same thing happens with 66.6666666666667.

The range is the right thing to derive the precision from, because it is already there. When the creation code writes the text, Minimum, Maximum and Value have just been assigned on the ribbon slider, so nothing new has to be asked of the logical slider or of the people who define sliders. In SetValue the same ribbon slider is at hand, and it carries its own limits.

A fixed number of decimals for every slider would be simpler, but it fails at both ends: two decimals are useless on a range of 0.01 and pointless on a range of 50000. A format setting that callers supply would be more flexible, yet it would need a property on the logical slider, which lives elsewhere, and every existing slider would stay unreadable until somebody filled it in. Deriving the precision helps all of them at once.

The rule I settle on is three decimals for a range of 1, one fewer for each power of ten above that and one more for each below. I take the floor of the base-ten logarithm, so a range of 1 up to just under 10 gets three decimals, 10 up to under 100 gets two, 100 up to under 1000 gets one, and from 1000 on the text is a whole number. Floor rather than ceiling is deliberate: with ceiling a range of 250 would already lose its only decimal, and a value of 0.5 on it would be misreported. With floor there are always at least about a thousand distinguishable steps across the range.

With that rule, one third on the 0 to 1 slider becomes 0.333, and 200.0 / 3.0 on the 0 to 100 slider becomes 66.7. Values that are already short keep their look, since I round the number and then convert it instead of using a fixed-decimals format: 4.0 still reads 4, not 4.0 or 4.000. The conversion is still the parameterless ToString, so the decimal separator follows the current culture as it does now.

Rounding can push a number past a limit, and that would look wrong. With Minimum 0 and Maximum 12.3456 the range allows two decimals, so the maximum itself would round to 12.35, a number the slider does not admit. If the box text is ever read back as input, that would be worse than ugly. So when the rounded number falls below Minimum or above Maximum, the value is written in full, and the box reads 12.3456. The same check covers a value that is itself out of range: 150 on a 0 to 100 slider still gives 150, as before.

Some ranges give no sensible answer. If Maximum equals or lies below Minimum, or if the difference is NaN or infinite, the logarithm is useless, so I fall back to the plain conversion. Very narrow ranges need care too: Math.Round accepts at most fifteen decimals for a double and throws beyond that. Clamping to fifteen would avoid the exception but could round every value of a range like 1e-20 to zero, so past fifteen I also write the value in full. At the other end a negative count simply becomes zero.

I round midpoints away from zero, because Math.Round defaults to rounding to even. On a slider from 0 to 5000, 2.5 would otherwise show as 2 while 3.5 shows as 4, which looks erratic to someone reading a control. With the away-from-zero mode they read 3 and 4.

What must not change is the number itself. In both places Value is assigned from the unrounded number, and only TextBox1Text goes through the new conversion. SetValue also keeps its text write between the Unadvise and Advise calls, so setting the text is still covered by the detached events object. The support class is constructed in Support with a single SupportForRibbon argument and held there in a field; neither the constructor nor the signature of any existing member needs to change for this.

One thing still has to be checked: what happens to the text while the user drags. Probably the shared events object or the ribbon control itself updates the box then, and if that path uses its own plain conversion, a dragged value would still show all its digits. I make the conversion internal and static so that such code can call it with the ribbon slider and the value, but I limit this step to the text written on creation and from code. It is equally worth checking whether anything parses the box when it merely loses focus, since a rounded text would then replace the exact value.

Tests should pin the results for ranges 1, 100 and 1000, because those sit on the edges of the rule: one third gives 0.333, 200.0 / 3.0 gives 66.7, and 2.5 gives 3. Further cases should cover the 12.3456 maximum, an equal Minimum and Maximum, a range of 1e-20 that must not throw or read zero, and a check after SetValue that Value still equals the exact number passed in. They should run under a fixed culture, or the separator will make them depend on the machine.

@@ -5,8 +5,10 @@
  * events object, which reports later value changes back. SetValue briefly unsubscribes it, so a
  * value set from code is not reported as a change. Getters read the first linked ribbon slider and
  * fall back to 0.0, false or an empty string when none is linked; setters apply to every linked
- * slider.
+ * slider. Text that this class writes to a slider's text box is rounded to suit the slider's
+ * range; the value itself is always passed on unrounded.
  */
+using System;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -26,6 +28,17 @@
         /// Gives access to Support for the icon conversion in SetIcon.
         /// </summary>
         private SupportForRibbon mSupportForRibbon;
+
+        /// <summary>
+        /// Decimals shown in the text box when Maximum lies 1.0 above Minimum. Each power of ten
+        /// above that range takes one decimal away, each power of ten below it adds one.
+        /// </summary>
+        private const int DecimalsForUnitRange = 3;
+
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
 
         internal SupportForRibbonControlSlider(SupportForRibbon supportForRibbon)
         {
@@ -59,15 +72,52 @@
             actualSlider.Minimum = logicalSlider.Minimum;
             actualSlider.Maximum = logicalSlider.Maximum;
             actualSlider.Value = logicalSlider.Value;
-            // The text box shows the value as double.ToString gives it in the current culture, so
-            // the decimal separator follows that culture.
-            actualSlider.TextBox1Text = logicalSlider.Value.ToString();
+            // The text is fitted to the range, so Minimum and Maximum have to be set before this.
+            // The decimal separator follows the current culture.
+            actualSlider.TextBox1Text = GetTextBoxText(actualSlider, logicalSlider.Value);
             SupportForToolTip.UpdateActualToolTips(logicalSlider, actualSlider);
 
             // Listening starts after the value is set, so only later changes reach the handler.
             SupportForRibbonControlSliderEvents.Instance.Advise(actualSlider);
 
             return actualSlider;
+        }
+
+        /// <summary>
+        /// Gives the text box text for a value on the given ribbon slider, in the current culture
+        /// and with the decimals that suit the slider's range: 3 for a range of 1.0, 1 for a range
+        /// of 100.0 and none from 1000.0 on. The value is written in full if the range gives no
+        /// usable number of decimals, or if the rounded value would lie outside the range.
+        /// </summary>
+        internal static string GetTextBoxText(RibbonSlider actualSlider, double value)
+        {
+            double range = actualSlider.Maximum - actualSlider.Minimum;
+
+            // Written as a negated comparison so that a range of NaN ends up here as well.
+            if (!(range > 0.0) || double.IsInfinity(range))
+            {
+                return value.ToString();
+            }
+
+            int decimals = DecimalsForUnitRange - (int)Math.Floor(Math.Log10(range));
+            if (decimals > MaxRoundingDecimals)
+            {
+                // Rounding to fewer decimals than the range calls for could make all of its values
+                // look the same.
+                return value.ToString();
+            }
+
+            double rounded = Math.Round(value, Math.Max(decimals, 0), MidpointRounding.AwayFromZero);
+
+            // With a Maximum of 12.3456 and two decimals, the maximum itself would read 12.35,
+            // which the slider does not admit.
+            if (rounded < actualSlider.Minimum || rounded > actualSlider.Maximum)
+            {
+                return value.ToString();
+            }
+
+            // Converting the rounded number adds no trailing zeros, so 4.0 reads "4".
+            return rounded.ToString();
         }
 
         #region ISupportForRibbonControlSlider Members
@@ -100,7 +150,8 @@
                 {
                     SupportForRibbonControlSliderEvents.Instance.Unadvise(actualSlider);
                     actualSlider.Value = value;
-                    actualSlider.TextBox1Text = value.ToString();
+                    // Only the text is rounded; Value has been given the exact number.
+                    actualSlider.TextBox1Text = GetTextBoxText(actualSlider, value);
                     SupportForRibbonControlSliderEvents.Instance.Advise(actualSlider);
                 }
             }
